The on-screen log viewer has no way to stay with the newest output. The window only moves when Next or Prev is clicked, so once the log outgrows a page, fresh lines land below the visible range and the reader has to keep clicking to catch up. Please add a click action beside Next and Prev that jumps to the newest lines and keeps the view on them as more arrive, until the reader presses Next or Prev. The newest lines must stay readable even when long entries precede them. Viewers who never use it should notice no difference.

The display loop reads from startLine up to the smaller of the list count and startLine plus LogLineCountMax. Nothing in a redraw moves startLine, so a refresh after a new line draws the same range again. Once that range is full, the new line sits past its end. That is reasonable for somebody reading back through history, but it is awkward for somebody watching the game run, because the line they want is always the one that has just fallen out of view.

Take 100 short lines with a page of 30 and startLine at 70. The label shows indices 70 to 99. When one more line arrives, the present loop still shows 70 to 99 and the newest entry, index 100, is missing. With following switched on, the redraw first settles startLine at 71 and then shows 71 to 100. With following off, the new step in UpdateDisplay is skipped and the range stays where the reader left it.

I want this to be a mode and not a single jump. A jump alone would be stale as soon as the next line came in, which is the same problem again. I also don't want to reuse decreaseStartRange as the signal. It means that Next has reached the end and should step one line at a time, and people who click Next to the end today get a window that holds still. Turning that into automatic scrolling would change what existing users see, so a separate followLatest flag, off by default, is the safer choice.

Simply subtracting a page from the count is not good enough for the start position. The loop keeps a growing character cost from the top of the window, and once it passes the limit every later line prints as the marker. When following, the later lines are the newest ones, so a couple of long stack traces would blank out precisely what the reader asked to see. FindLatestStart therefore walks backwards from the end, charges eight per character, and stops at a full page or just before the cost reaches MAX_CHAR_VERTICES_COUNT.

With 100 lines of 2000 characters each, every line costs 16000. A window starting at 70 prints two lines, reaches 48000 on the third, and shows markers from there to the end. Walking back from the end accepts indices 99 and 98 at a total of 32000, refuses 97, and starts at 98, so both of the newest lines are readable. If the newest line alone is over the limit, the start is held at the last index, so the reader sees its marker and not an empty label. An empty list gives 0.

Next and Prev both have to end the mode, otherwise the following redraw would pull the window straight back. Each clears followLatest first and then carries on from the startLine that was last drawn. OnClickLatest also sets decreaseStartRange, because the view is at the end of the log: a Next click from there moves one line and doesn't take a page step that could overshoot. Prev resets that flag as it does already. The summary on decreaseStartRange only credits Next with setting it, so it needs to mention the new action too.

Lines can be added from other threads, so FindLatestStart takes the lock on logLineList while it measures. The display loop then takes the lock again for reading. A line that slips in between the two may be missed by that one redraw, but the next refresh measures again and picks it up, so I don't think it justifies restructuring the loop. The rest of the program reaches this page through its Instance and calls Log with a message and a level, and neither of those needs to change. The new handler probably has to be attached to a button in the scene, as I assume the other two are.

A test should pin down the start positions for an empty list, a list shorter than a page, 100 short lines, 100 lines of 2000 characters, and a single oversized newest line. It should also check that an added line moves the window while following, that it does not after Next or Prev, and that a page that never follows keeps its startLine across redraws.

@@ -38,10 +38,15 @@
 	
 	private int startLine = 0;
 	/// <summary>
-	/// Set once Next reaches the end. Further Next clicks then advance one line at a time instead
-	/// of a page, until Prev resets it.
+	/// Set once Next reaches the end or Latest jumps there. Further Next clicks then advance one
+	/// line at a time instead of a page, until Prev resets it.
 	/// </summary>
 	private bool decreaseStartRange = false;
+	/// <summary>
+	/// While set, every refresh moves the window to the newest lines. Latest sets it, Next and
+	/// Prev reset it.
+	/// </summary>
+	private bool followLatest = false;
 
 	
 
@@ -80,6 +85,8 @@
 	}
 
 	public void OnClickNext() {
+		followLatest = false;
+
 		if (decreaseStartRange) {
 			startLine += 1;
 			// Stepping one line stops at the last line: with 40 lines, startLine stays at 39.
@@ -97,7 +104,34 @@
 		}
 	}
 
+	public void OnClickLatest() {
+		followLatest = true;
+		// The window is at the end now, so a following Next steps by one line.
+		decreaseStartRange = true;
+
+		UpdateDisplay();
+	}
+
+	// Walks back from the newest line until the page is full or the next line would reach the
+	// character limit, so that the newest lines are not the ones replaced by the marker.
+	// With 100 short lines and 30 per page the window starts at 70. Lines of 2000 characters
+	// cost 16000 each, so only the newest two fit below 32768 and it starts at 98.
+	private int FindLatestStart() {
+		lock (logLineList) {
+			int start = logLineList.Count;
+			int charCount = 0;
+			while (start > 0 && logLineList.Count - start < LogLineCountMax) {
+				charCount += logLineList[start - 1].Length * 4 * 2;
+				if (charCount >= MAX_CHAR_VERTICES_COUNT) break;
+				start--;
+			}
+			// A newest line that is too long by itself is still shown, as the marker.
+			return Mathf.Max(0, Mathf.Min(start, logLineList.Count - 1));
+		}
+	}
+
 	public void OnClickPrev() {
+		followLatest = false;
 		decreaseStartRange = false;
 
 		// Paging back clamps at 0 and returns Next to whole-page steps.
@@ -152,6 +186,9 @@
 		// 表示する文字列を作る。
 		StringBuilder output = new StringBuilder();
 		int charCount = 0;
+
+		// A line added after this point is picked up by the next refresh.
+		if (followLatest) startLine = FindLatestStart();
 
 		// The lock keeps other threads from adding lines while the window is read.
 		lock (logLineList) for(var i = startLine; i < Mathf.Min(logLineList.Count, (startLine + LogLineCountMax)); i++){
